The ranged unrest installation effect always stores the author's unrest change rate in full, whatever the range. A range of 8 therefore gives every covered system the same pressure as a range of 1, so widening an installation's reach also makes it stronger overall, and authors have to rework the rate by hand each time. Authors should be able to choose, per installation, how strongly a longer range weakens the rate. The weakening must never cancel the effect or turn a rise into a fall. Installations that don't use the option must keep today's rate exactly.

The node has two numeric children, an unrest change rate with a default of 5 and a range with a default of 4. When the story loads, OnLoad writes both into a RebellionRiskRangedFlagEffect config, the rate straight from UnrestChangeRate.GetValue() and the range rounded to an int. Nothing links the two numbers. With a rate of 5, the config holds 5 whether the range is 1, 4 or 8, so each system the effect reaches probably feels the same push, and a wider reach means more unrest in total.

That may be just what an author wants for some installations, so the default behaviour has to stay. What is missing is a way to say that influence thins out as it spreads. The natural home for it is a third number on this node, next to the two it relates. I set its default to 0 and its bounds to 0 and 100, and read it as a percentage per unit of range. At 0 it has no influence at all.

For the formula I first consider a straight subtraction, where each unit of range takes a fixed percentage off the rate. It reads easily, but it runs out quickly: at 25 percent and range 4 nothing is left, and beyond that the result changes sign unless I clamp it. The range child accepts values up to 100, so even 1 percent would wipe out the effect at the top end. Dividing the rate by one plus the percentage times the range avoids all of this. The divisor is never below 1 while both inputs stay within their lower bound of 0, so the result shrinks steadily, and a non-zero rate keeps its sign.

Keeping the sign also settles the icon. Icon picks the negative image when the authored rate is above zero and the positive one otherwise. Since the stored rate is positive exactly when the authored rate is, the icon can go on reading UnrestChangeRate directly and still agree with what is applied. With subtraction and a clamp, an unrest-raising installation could end up storing zero under a negative icon, which would be misleading.

Some values make it concrete. With a rate of 5, a range of 4 and the new number at 25, the present code stores 5; the new code divides by 2 and stores 2.5. At range 8 the divisor is 3 and the stored rate is about 1.67. A calming installation with rate -5 at range 4 stores -2.5. With the new number left at 0 the divisor is exactly 1, so 5 stays 5.

The distance in the formula should be the one that actually applies, so I use the Range property and not the raw child value. Range rounds to even, as its comment says, and OnLoad rounds the stored range with the same expression. A range child of 2.5 thus counts as 2 in both places: at 25 percent the divisor is 1.5 and a rate of 5 becomes about 3.33. Using the raw 2.5 would weaken the rate for a distance the effect never covers. A range of 0 gives a divisor of 1, so an installation without reach beyond its own position loses nothing.

The calculation goes into a small private method, which keeps the config call readable and gives the rule a place to be explained. The new child is added after the two existing ones, so their order stays as it is. Stories saved earlier will probably get the default for a child they do not contain, but how the creator restores fixed children still has to be checked with an existing story. The header comment speaks of one extra range child, so it needs to mention the second.

A test should pin down the stored config rate: unchanged at 0 for several ranges, 2.5 for the 5, 4 and 25 case, the mirrored -2.5 for a negative rate, and the rounded range in the 2.5 case. It is also worth checking that the stored range itself is the same with and without weakening, since only the rate is meant to move.

@@ -1,5 +1,6 @@
 /*
- * Ranged variant of the unrest installation node, with IsRanged set and an extra range child.
+ * Ranged variant of the unrest installation node, with IsRanged set and two extra children: the
+ * range, and a range dilution that weakens the stored rate as the range grows (0 leaves it as is).
  * OnLoad stores a RebellionRiskRangedFlagEffect config under GetConfigName(). Its reason is a
  * localized prefix followed by the installation name. Get creates effects by that name, and the
  * icon follows the sign of the rate as in the non-ranged node.
@@ -27,11 +28,26 @@
 
 		private StoryNumberNode UnrestChangeRate;
 		private StoryNumberNode RangeNode;
+		private StoryNumberNode RangeDilution;
 		/// <summary>
 		/// The range is recomputed from the child on every read and the setter ignores writes.
 		/// To-even rounding turns 2.5 into 2 and 3.5 into 4.
 		/// </summary>
 		public override int Range { get { return (int)Math.Round(RangeNode.GetValue()); } protected set { } }
+
+		/// <summary>
+		/// The unrest change rate after range dilution. The dilution is a percentage per unit of range:
+		/// the rate is divided by one plus that percentage times the range. At 25 percent, a range of 4
+		/// halves the rate and a range of 8 cuts it to a third.
+		/// Dividing, unlike subtracting a share per unit, never reaches zero or flips the sign, so the
+		/// icon can keep following the undiluted rate.
+		/// </summary>
+		private float GetDilutedChangeRate()
+		{
+			// Use the rounded range, as that is the distance the effect is stored with.
+			float divisor = 1f + (float)RangeDilution.GetValue() / 100f * Range;
+			return (float)UnrestChangeRate.GetValue() / divisor;
+		}
 
 		public override IImage Icon
 		{
@@ -49,6 +65,11 @@
 				100));
 			AddFixedChild(RangeNode = new StoryNumberNode("Range",
 				4, 0, 100));
+			// Percentage per unit of range. Zero applies the full rate at any range.
+			AddFixedChild(RangeDilution = new StoryNumberNode("Range Dilution (%)",
+				0,
+				0,
+				100));
 		}
 
 		protected override void OnLoad(CreatorPack creatorPack)
@@ -57,7 +78,7 @@
 			creatorPack.SetConfig(GetConfigName(), new RebellionRiskRangedFlagEffect.EffectConfig(
 				GetConfigName(),
 				Parameters.GetString("Politics.RebellionRiskFromRulingHouseFlagEffect.InstallationReason") + " " + GetInstallationName(),
-				UnrestChangeRate.GetValue(),
+				GetDilutedChangeRate(),
 				(int)Math.Round(RangeNode.GetValue())));
 		}
 
